When a vendor distribution is entered, its lines are split by percentage and written straight away, even if the percentages do not add up to the whole transaction. A vendor set up at 50 and 40 percent leaves a tenth of the amount unentered, and nobody is told. Before anything is written, the user should see how much the lines cover, the transaction amount and the difference, and be able to decline. Declining must enter nothing and still reload the register. Splits that match to the cent, and vendors without distribution lines, should go through without a question.

distinsertrecords loads the vendor's distribution lines into tb and then creates one detail record and one master record per row. Each share is amount * (PERCENT / 100), and nothing compares the sum of those shares with amount. The method trusts that whoever set up the vendor made the percentages total 100. If they do not, the register ends up with a set of transactions that is short or over, and the only way to find out is to add them up by hand.

Take an amount of 200 with two lines at 50 and 40. The present arithmetic gives 100 and 80, so 180 is entered and 20 disappears without a word. With the check in place, the same input stops at a question quoting 180.00, 200.00 and a difference of 20.00. Answering yes enters the same 100 and 80 as before; answering no enters nothing. Lines at 60 and 50 give 220 and raise the same question, since going over is as wrong as falling short.

The check has to sit right after the rows are loaded and before the first record is written. A warning at the end would be simpler, but by then the records exist and the user would have to delete them one at a time. Asking first also means that no sequence is drawn from getnextsequence for a split that is then declined. I prefer a question to a flat refusal because a partial distribution may be deliberate, and today it is accepted.

I considered scaling the shares up to 100 percent, or putting the remainder on the last line. Either would quietly change the amounts booked to accounts, and the code has no basis for deciding which account should absorb the difference. The person entering the transaction does, so the method should give them the figures and leave the recorded shares alone.

The comparison should be made in money and not in percentages. Three lines at 33.33 total 99.99, and a strict test against 100 would object every time. On an amount of 10 those lines cover 9.999, which is off by 0.001 and rounds to no difference, so no question is needed. On an amount of 1000 they cover 999.90, and the missing 0.10 is real, so the user is asked. Rounding the difference to two places also absorbs the small noise that comes from summing doubles. The individual shares are still written unrounded, as they are now.

To keep the question honest, the total and the records must come from the same formula. I therefore give the share calculation its own small method, distshare, and use it both in the loop and in the check. It still unboxes PERCENT straight to double, so a row whose value is not a double fails as it does now. The one difference is timing: the check reads every row first, so such a row fails before any record is written and not partway through the set.

With no rows, the total would be zero and the question would be misleading, so the check lets that case through and the method carries on as it does today. Declining should end the same way as having no lines: the connection is closed, the register is reloaded and the method returns. The signature stays as it is, and the caller, which passes the payee, the amount and the distribution date and starting number, gets no signal that the user declined. What it does afterwards still has to be checked, though it probably copes already with a vendor that yields no records. The comment saying the connection is closed after the loop needs to mention the earlier exit too.

A test should pin down that 50 and 40 on 200 asks, that no leaves no detail or master record, and that yes writes 100 and 80. It should also confirm that 33.33 three times asks on 1000 but not on 10, that a negative amount is treated the same way, and that an empty set asks nothing. I make No the default button, so a stray Enter key does not push through a split that fails to add up.

@@ -355,7 +355,8 @@
         /// <summary>
         /// Splits one amount across the distribution lines of a vendor. Each VENDDETL row of the
         /// vendor's type-1 VENDMSTR record produces one detail record and one master record, and
-        /// the register is reloaded afterwards.
+        /// the register is reloaded afterwards. When the lines do not cover the amount, the user is
+        /// asked first, and declining enters nothing.
         /// </summary>
         private void distinsertrecords(string vendseq, double amount, string trndate, string trnnum)
         {
@@ -377,13 +378,22 @@
 
             System.Data.DataSet oraDataSet = new System.Data.DataSet();
 
-            // The connection is opened before Fill and closed explicitly after the loop.
+            // The connection is opened before Fill and closed explicitly after the loop, or before
+            // the early return when the user declines the split.
             oraConnection.Open();
 
             string tableName = "VENDDETL";
 
             oraAdapter.Fill(oraDataSet, tableName);
             DataTable tb = oraDataSet.Tables[tableName];
+
+            // Asked before the first insert, so declining leaves no part of the split behind.
+            if (!distconfirmtotal(tb, amount))
+            {
+                oraConnection.Close();
+                this.fillregister(this.acctlist.Value.ToString(), null);
+                return;
+            }
 
 
             // trannum is a local copy because it is cleared after the first row, which gives only
@@ -396,9 +406,7 @@
                 // spreadtranseq is the key of the new master record. The detail record gets its
                 // own new sequence and refers to the master through spreadtranseq.
                 spreadtranseq = db.getnextsequence();
-                // PERCENT is unboxed straight to double, so the column must hold a double. For
-                // example, amount 200 with PERCENT 25 gives 200 * 0.25 = 50.
-                double spreadtranamt = amount * ((double)ggg["PERCENT"] / 100);
+                double spreadtranamt = distshare(ggg, amount);
 
                 db.insertdetailrecord(null, db.getnextsequence(), spreadtranseq, "", ggg["ACCT_SEQ"].ToString(), trndate, spreadtranamt.ToString(), "", "0", "None", "", "", "", "false", "");
 
@@ -424,6 +432,45 @@
         }
 
         /// <summary>
+        /// Returns the part of amount that belongs to one distribution line. PERCENT is unboxed
+        /// straight to double, so the column must hold a double. For example, amount 200 with
+        /// PERCENT 25 gives 200 * 0.25 = 50.
+        /// </summary>
+        private double distshare(DataRow distline, double amount)
+        {
+            return amount * ((double)distline["PERCENT"] / 100);
+        }
+
+        /// <summary>
+        /// Returns true when the distribution lines may be entered: there are none, they cover the
+        /// amount to the cent, or the user accepts the difference.
+        /// </summary>
+        private bool distconfirmtotal(DataTable distlines, double amount)
+        {
+            if (distlines.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            double distributed = 0;
+            foreach (DataRow distline in distlines.Rows)
+            {
+                distributed += distshare(distline, amount);
+            }
+
+            // Compared in money, so 33.33 three times passes on 10.00 but not on 1000.00.
+            double difference = Math.Round(amount - distributed, 2, MidpointRounding.AwayFromZero);
+            if (difference == 0)
+            {
+                return true;
+            }
+
+            string msg = "The distribution lines cover " + distributed.ToString("0.00") + " of the transaction amount "
+            + amount.ToString("0.00") + ", a difference of " + Math.Abs(difference).ToString("0.00") + ". Enter them anyway?";
+            return MessageBox.Show(this, msg, "Vendor Distribution", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Records today's date in MM/dd/yy form as the invoice's paid date and blanks the
         /// pay-status label.
         /// </summary>
